When the checklist is opened for one insured item (CID in the URL, ItemNo in a posted form), only the product and benefit table is narrowed to that item. The member summaries still cover the whole scheme: the total member count, the approved count and amount, and the pending count and amount. A single-member checklist therefore shows that member's benefits next to scheme-wide figures, which is confusing and easy to misread when deciding on one person.

When an item is requested, these summaries should describe that item only. When no item is given, or the item is 0, the report should stay exactly as it is.

Today the page reads an item number from the query string key CID, or from the form key ItemNo. That number matters in exactly one place: the product query. When ItemNo is neither "0" nor empty, the product query gets an extra " and i.item_No = :ITEM_NO " after its WHERE clause, and the parameter array is rebuilt with a fourth ITEM_NO parameter. Two separate copies of the condition ItemNo != "0" && ItemNo != "" guard these two steps. A comment warns that they must stay identical, or the placeholder and its value drift apart and Oracle rejects the statement.

The three member summary queries never look at ItemNo. MemberCount counts every insured item joined to the header. ApprovedMember sums the approval flag and the approved amount over every item. PendingMember counts and sums the items that are still undecided and above their FCL. All three bind only ORG_ID, MASTER_REF_NO and ISSUE_COUNT. So a request for one item produces a report where the Product dataset describes one person and the TotalMember, ApprovedMember and PendingMember datasets describe the whole scheme. That mismatch is the gap.

All three member queries already left join GLAS_DOC_INSURED_ITEMS_T under the alias i, the same alias the product query filters on. So the narrowing can be the same " and i.item_No = :ITEM_NO " clause, appended after each query's WHERE text. Each WHERE already ends the string, and nothing like ORDER BY or GROUP BY follows, so a plain append keeps the SQL valid. The header, agent, wakala, condition and exclusion datasets describe the scheme or the document rather than its members, so I leave them scheme-wide.

If I copied the two-part pattern from the product block into three more places, there would be eight copies of the same condition that must all agree. Instead I compute the decision once, right after the input is read, as a local bool singleItem with exactly today's test: ItemNo is not "0" and not "". I also move parameter building into a small private static method, ItemScopedParameters. It returns the three shared parameters, plus ITEM_NO when singleItem is true. The clause and its parameter then hang on one flag, and the product block's warning about keeping two conditions in step becomes a note that both follow the flag.

I considered keeping the inline arrays and only adding if blocks around each one. That doubles every parameter line and keeps the drift risk that the existing comment already warns about. The helper takes its values as arguments rather than reading fields, which matches how the page passes everything around as locals in PrepareReport.

Binding: the product query already repeats :ORG_ID, :MASTER_REF_NO and :ISSUE_COUNT across its two CTEs and its outer WHERE, while passing one parameter for each name. That only works if DB.ExecuteQuery probably binds by name. The appended :ITEM_NO therefore only needs one named parameter, and its position at the end of the array does not matter. ItemNo stays a string, as it is bound today for the product query, so Oracle's implicit conversion against item_No behaves exactly as it already does there.

Take a scheme with forty insured items, requested with CID=7. Item 7 has sum insured 500,000, FCL 300,000, APPROVED_UW_SA 100,000 and a null decision code. Today the Product rows are narrowed to item 7. TotalMember is 40, and ApprovedPerson, ApprovedPersonSI, PendingPerson and PendingPersonIS are the scheme totals.

With the new lines, TotalMember is 1. ApprovedPerson is 0: the null decision becomes 'N', which is not in the approved list, and 500,000 is above 300,000. ApprovedPersonSI is 300,000 + 100,000 = 400,000. PendingPerson is 1, because 'N' is not standard, sub-standard or declined and the sum exceeds the FCL. PendingPersonIS is 500,000 − 300,000 = 200,000.

With CID=0, or an empty item, singleItem is false. No clause is appended, and the helper returns the same three parameters each query binds today, so every dataset is unchanged.

A CID that matches no item is an edge case. Because the filter sits on the left-joined alias in WHERE, the header row with null item columns is dropped, so each member query sees zero rows. TotalMember and PendingPerson become 0, and the three SUM columns become null. That is the same shape these aggregates take today when the keys are empty, so the report already copes with it. The product query already returns no rows in that situation.

The form branch reads ItemNo from the key "ItemNo" while the query-string branch reads "CID". Both assign the same local, and singleItem is computed after both branches, so the two entry points behave alike. When neither source supplies values, ItemNo stays empty, singleItem is false, and the earlier behaviour of empty keys matching nothing is untouched.

Some comments need updating. The comment on CID says it narrows only the product query, which becomes false, so it changes. The comment above the second product condition talks about keeping two conditions identical; it now says both steps follow the singleItem flag and the helper. The ApprovedMember comment says ApprovedPersonSI sums over all items. I leave it as written and add a note next to the new filter that "all items" means all items in scope when one item is requested. The Pending and MemberCount comments stay true. The list of data sources and its count of ten are unaffected.

A test should request the page with a CID naming one item and check that TotalMember is 1. It should check that the approved and pending figures match that item alone, for example the 400,000 and 200,000 above. A second request with CID=0 should give the same member figures as before, and a third with an unknown CID should give a zero member count. The product rows should still be narrowed exactly as they are now. The existing test that posts to the separate CheckList page is not affected, because that is a different page.

@@ -67,8 +67,8 @@
                     MasterRef = Request.QueryString["MRef"].ToString();
                     AppId = Request.QueryString["a"].ToString();
                     BranchID = Request.QueryString["BranchID"].ToString();
-                    // CID becomes the item number that can narrow the product query to a single
-                    // insured item.
+                    // CID becomes the item number that can narrow the product query and the
+                    // member summaries (count, approved and pending) to a single insured item.
                     ItemNo = Request.QueryString["CID"].ToString();
                     Endorsementno = Request.QueryString["EndNo"].ToString();
                     // DocNo and DocYear feed only the condition and exclusion queries, which are
@@ -92,6 +92,11 @@
                     DocNo = Request.Form["DocNo"].ToString();
                     DocYear = Request.Form["DocYear"].ToString();
                 }
+
+                // An item number of "0" or empty means the whole scheme; any other value narrows
+                // the product rows and the member summaries to that one insured item. Deciding it
+                // once here keeps every :ITEM_NO clause and its parameter driven by the same test.
+                bool singleItem = ItemNo != "0" && ItemNo != "";
 
                 #region InsuranceClient Information
                 // Produces the scheme header row: client, dates, rate basis, payment mode,
@@ -309,21 +314,19 @@
                 // joins have to come before it; it repeats the header filter that both CTEs
                 // already apply internally.
                 ProductAutoStr = ProductAutoStr + @" where tk.org_id = :ORG_ID and tk.MASTER_REF_NO = :MASTER_REF_NO and tk.Document_type = 'P' and tk.ISSUE_COUNT = :ISSUE_COUNT AND tk.RECORD_TYPE ='O' AND tk.ENDORSEMENT_NO =0 ";
-                // An item number of "0" or empty means the whole scheme; any other value narrows
-                // the rows to that one insured item through the i alias.
-                if (ItemNo != "0" && ItemNo != "")
+                // When a single item is requested, the rows narrow to that one insured item
+                // through the i alias.
+                if (singleItem)
                 { ProductAutoStr = ProductAutoStr + @"  and i.item_No = :ITEM_NO "; }
                 // Rows are ordered by the benefit mapping's display order; benefits without a
                 // mapping row have a null DISPLAY_ORDER, which Oracle places last in ascending
                 // order.
                 ProductAutoStr += @" ORDER BY MAPP.DISPLAY_ORDER";
 
-                Cparameters = new OracleParameter[]{ new OracleParameter("ORG_ID", OrgId), new OracleParameter("MASTER_REF_NO", MasterRef), new OracleParameter("ISSUE_COUNT", ICCode) };
-                // This condition must stay identical to the one that appends the :ITEM_NO clause,
-                // so the placeholder and its parameter always appear together; a placeholder left
-                // without a value makes Oracle reject the statement.
-                if (ItemNo != "0" && ItemNo != "")
-                { Cparameters = new OracleParameter[]{ new OracleParameter("ORG_ID", OrgId), new OracleParameter("MASTER_REF_NO", MasterRef), new OracleParameter("ISSUE_COUNT", ICCode), new OracleParameter("ITEM_NO", ItemNo) }; }
+                // Both the :ITEM_NO clause above and the ITEM_NO parameter follow singleItem, so
+                // the placeholder and its value always appear together; a placeholder left without
+                // a value makes Oracle reject the statement.
+                Cparameters = ItemScopedParameters(OrgId, MasterRef, ICCode, ItemNo, singleItem);
                 DataTable ProductDT = DB.ExecuteQuery(ProductAutoStr, Cparameters);
                 // Contribution in each row comes from BenefitData, which sums gross contribution
                 // over all insured items of that category for that benefit code. For example, two
@@ -383,7 +386,12 @@
                                             left outer join  GLAS_DOC_INSURED_ITEMS_T i ON (a.ORG_ID = i.ORG_ID and a.BRANCH_ID = i.BRANCH_ID and a.product_code = i.product_code AND a.sub_product_code = i.sub_product_code and a.takaful_type = i.takaful_type and a.document_type = i.document_type and a.record_type = i.record_type and a.document_no = i.document_no and a.document_year = i.document_year and a.issue_count = i.issue_count and a.endorsement_no = i.endorsement_no and a.application_id = i.application_id)
                                             where a.org_id = :ORG_ID and a.MASTER_REF_NO =:MASTER_REF_NO and a.Document_type = 'P' and a.ISSUE_COUNT = :ISSUE_COUNT  AND a.ENDORSEMENT_NO =0  AND a.RECORD_TYPE ='O' ";
 
-                Cparameters = new OracleParameter[]{ new OracleParameter("ORG_ID", OrgId), new OracleParameter("MASTER_REF_NO", MasterRef), new OracleParameter("ISSUE_COUNT", ICCode) };
+                // For a single requested item the count covers only that item, so it is 1 when
+                // the item exists and 0 when it does not.
+                if (singleItem)
+                { MemberCount = MemberCount + @" and i.item_No = :ITEM_NO "; }
+
+                Cparameters = ItemScopedParameters(OrgId, MasterRef, ICCode, ItemNo, singleItem);
                 DataTable MemberCountDT = DB.ExecuteQuery(MemberCount, Cparameters);
                 ReportDataSource MemberCountDS = ReportHelper.GetDataSet(MemberCountDT, "TotalMember");
 
@@ -399,7 +407,12 @@
                                                 left outer join  GLAS_DOC_INSURED_ITEMS_T i ON (a.ORG_ID = i.ORG_ID and a.BRANCH_ID = i.BRANCH_ID and a.product_code = i.product_code AND a.sub_product_code = i.sub_product_code and a.takaful_type = i.takaful_type and a.document_type = i.document_type and a.record_type = i.record_type and a.document_no = i.document_no and a.document_year = i.document_year and a.issue_count = i.issue_count and a.endorsement_no = i.endorsement_no and a.application_id = i.application_id)
                                                 where a.org_id = :ORG_ID and a.MASTER_REF_NO =:MASTER_REF_NO and a.Document_type = 'P' and a.ISSUE_COUNT = :ISSUE_COUNT  AND a.ENDORSEMENT_NO =0 AND a.RECORD_TYPE ='O' ";
 
-                Cparameters = new OracleParameter[]{ new OracleParameter("ORG_ID", OrgId), new OracleParameter("MASTER_REF_NO", MasterRef), new OracleParameter("ISSUE_COUNT", ICCode) };
+                // For a single requested item, "all items" above means just that item, so both
+                // the approved flag and the approved amount describe that one member.
+                if (singleItem)
+                { ApprovedMember = ApprovedMember + @" and i.item_No = :ITEM_NO "; }
+
+                Cparameters = ItemScopedParameters(OrgId, MasterRef, ICCode, ItemNo, singleItem);
                 DataTable ApprovedMemberDT = DB.ExecuteQuery(ApprovedMember, Cparameters);
                 ReportDataSource ApprovedMemberDS = ReportHelper.GetDataSet(ApprovedMemberDT, "ApprovedMember");
 
@@ -414,7 +427,12 @@
                                               LEFT OUTER JOIN GLAS_CLIENT_BUS_UNIT_T bu ON (a.org_id = bu.ORG_ID AND i.item_branch_id = bu.BUS_UNIT_CODE AND a.pps_party_code = bu.CLIENT_CODE)
                                               where a.org_id = :ORG_ID and a.MASTER_REF_NO =:MASTER_REF_NO and a.Document_type = 'P' and a.ISSUE_COUNT = :ISSUE_COUNT AND " + DBSyntax.NVL + @"(i.decision_code, 'N') NOT IN('standard', 'sub-standard', 'declined') and " + DBSyntax.NVL + @"(i.SUM_INSURED, 0) > " + DBSyntax.NVL + @"(i.FCL, 0)  AND a.ENDORSEMENT_NO =0  AND a.RECORD_TYPE ='O' ";
 
-                Cparameters = new OracleParameter[]{ new OracleParameter("ORG_ID", OrgId), new OracleParameter("MASTER_REF_NO", MasterRef), new OracleParameter("ISSUE_COUNT", ICCode) };
+                // For a single requested item, the pending count and excess cover only that item
+                // when it is still awaiting a decision.
+                if (singleItem)
+                { PendingMember = PendingMember + @" and i.item_No = :ITEM_NO "; }
+
+                Cparameters = ItemScopedParameters(OrgId, MasterRef, ICCode, ItemNo, singleItem);
                 DataTable PendingMemberDT = DB.ExecuteQuery(PendingMember, Cparameters);
                 ReportDataSource PendingMemberDS = ReportHelper.GetDataSet(PendingMemberDT, "PendingMember");
 
@@ -456,5 +474,19 @@
                 ReportHelper.WriteError(Response, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the organisation, master reference and issue count parameters shared by the
+        /// scheme-level queries, and adds ITEM_NO only when the report is narrowed to one insured
+        /// item, so the parameter always travels with the :ITEM_NO placeholder.
+        /// </summary>
+        private static OracleParameter[] ItemScopedParameters(string OrgId, string MasterRef, string ICCode, string ItemNo, bool singleItem)
+        {
+            if (singleItem)
+            {
+                return new OracleParameter[]{ new OracleParameter("ORG_ID", OrgId), new OracleParameter("MASTER_REF_NO", MasterRef), new OracleParameter("ISSUE_COUNT", ICCode), new OracleParameter("ITEM_NO", ItemNo) };
+            }
+            return new OracleParameter[]{ new OracleParameter("ORG_ID", OrgId), new OracleParameter("MASTER_REF_NO", MasterRef), new OracleParameter("ISSUE_COUNT", ICCode) };
+        }
     }
 }
